Older configuration JSON can hold an Instant as a timestamp with a numeric offset (2020-03-01T08:00:00+01:00), a time without seconds (2020-03-01T08:00) or a bare date (2020-03-01). Today these values are logged as deprecated durations and then read as a Duration, which they are not, so they cannot load. All three should load. A written offset must be honoured, a time without one counts as UTC, and a bare date means the start of that day in UTC. They should load without the duration warning. Everything that loads today, including real duration values, must give the same result as before.

The handler exists so that older configuration values still load, and for an Instant it knows two ways to rescue a string. It makes sure the text ends in Z and gives it to Instant.parse. If that throws a DateTimeParseException, it logs a warning about a deprecated duration object and asks DurationDeserializer to read the parser's current token. There is nothing between those two steps, so any string that is a sensible timestamp but not in the exact shape Instant.parse wants is treated as a duration.

The first gap is numeric offsets. The check only asks whether the text ends in Z, so 2020-03-01T08:00:00+01:00 becomes 2020-03-01T08:00:00+01:00Z, which carries two zone designators and cannot parse. The offset that would have settled the instant is exactly what spoils the retry. Control then falls into the catch block, the log calls the value a duration, and the Duration read is handed a date and time. That read most likely ends in an error that talks about a duration, which points whoever is loading the file in the wrong direction.

The second gap is precision. Instant.parse insists on seconds, while the usual ISO text of a local date-time leaves them out when they are zero. So 2020-03-01T08:00:00 is rescued by the added Z, but 2020-03-01T08:00 turns into 2020-03-01T08:00Z and is still refused. A bare date is the same problem one step further: 2020-03-01 becomes 2020-03-01Z, which has no time at all. In both cases the existing rule that a value without a zone is read as UTC already suggests what the value should mean, so I am extending that rule and not inventing a new one.

OffsetDateTime fits this well. Its default parser accepts a numeric offset or Z and treats seconds as optional, and toInstant gives the type the caller wants. It lives in java.time, which is already imported. With it, all three shapes come down to one parse attempted on slightly different text: the string as written, the string with Z appended, and the string with T00:00Z appended. One small method turns a DateTimeParseException into null, and another tries the three texts in that order.

I considered making the Z check smarter, so that it recognises an offset and leaves the text alone. That means spotting a plus or minus sign after the time part while ignoring the hyphens inside the date, which amounts to a small parser of its own. It would also help only with offsets, because Instant.parse would still refuse the value without seconds and the bare date. Letting the library decide what parses is shorter and leaves less room for mistakes. Replacing Instant.parse altogether is tempting too, but the two parsers need not agree on every odd input, so I keep the first attempt as it is and only act once it has failed.

The new attempt has to sit at the top of the catch block, ahead of the warning. The warning describes a duration, and for a timestamp that would simply be untrue. The present code says nothing when appending Z is enough, so staying silent for these neighbouring forms is consistent. The attempt also needs the text as it arrived, because the variable is overwritten with the suffixed version before the parse. I keep the incoming string under its own name and leave the suffixed one in place, which also means the warning for real durations still prints the same value as now.

Some values make this concrete. For 2020-03-01T08:00:00+01:00, the present code fails at Instant.parse and goes to the Duration read. With the change, the first OffsetDateTime attempt succeeds on the unaltered text and yields 2020-03-01T07:00:00Z. For 2020-03-01, the unaltered text and the Z form both fail, and 2020-03-01T00:00Z parses, giving midnight UTC on that day.

A real duration has to come through untouched. PT1H becomes PT1HZ and fails as an instant, exactly as today. The three further texts are PT1H, PT1HZ and PT1HT00:00Z, and none of them is a date-time, so the helper returns null. The warning is then logged with PT1HZ in it, the Duration is read from the parser, and the result is still the instant 3,600,000 ms after the epoch. ISO durations start with P, possibly after a sign, and these timestamps start with a year, so no string can be claimed by both readings.

Order among the three attempts matters less than it looks, since a given text can match at most one of them, but trying the string as written first states the intent: an offset in the value wins over any assumption about UTC. A text that already ends in Z but lacks seconds, such as 2020-03-01T08:00Z, is also caught by that first attempt. Offsets written without a colon, like +0100, are still not accepted, and I leave them out because nothing here suggests they are needed.

The cost is a few extra failed parses for each old duration value, each with an exception behind it. That only touches strings that have already failed to parse as an Instant, and the path already pays for an exception plus a log call, so I do not think it deserves a cleverer scheme. The two suffixes become named constants, because Z is now needed in several places and T00:00Z is worth a word of explanation. The header comment has to mention the new step, and the remark beside the Z check should say that this is only a first try.

Tests should pin the three new shapes to their exact instants, with a negative offset alongside the positive one so that the direction of the shift is covered. They should also hold the old behaviour: 2020-03-01T08:00:00 still reads as UTC, PT1H still gives 3,600,000 ms after the epoch, and a string that is neither timestamp nor duration still ends up at the Duration read. A check that the duration warning is absent for a bare date would be useful if the logger can be observed in the test setup.

@@ -1,6 +1,8 @@
 /*
  * A Jackson problem handler that lets older configuration JSON still load. When a string cannot be
  * turned into an Instant, it first retries with a trailing UTC designator. If that also fails, it
+ * tries the ISO-8601 forms that Instant.parse turns down: a time with a numeric offset, a time
+ * without seconds and a bare date. Without an offset these are read as UTC. If none of them fits, it
  * reads the value as a Duration counted from the epoch. Strings meant for any other type go to the
  * default handling. When a polymorphic value has no type id, the handler logs the message once per
  * distinct text and falls back to the declared type. Its only state is the list of messages
@@ -31,6 +33,16 @@
 		[Signature("Ljava/util/List<Ljava/lang/String;>;")]
 		private java.util.List seenWarningMessagesMissingTypeId;
 
+		/// <summary>
+		/// Completes a date and time that carries no zone.
+		/// </summary>
+		private const string UtcDesignator = "Z";
+
+		/// <summary>
+		/// Completes a bare date to the first moment of that day in UTC.
+		/// </summary>
+		private const string StartOfDayUtc = "T00:00Z";
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public BackwardsCompatibilityErrorHandler()
 		{
@@ -47,10 +59,12 @@
 		{
 			if (@class == ClassLiteral<Instant>.Value)
 			{
-				// Instant.parse needs a zone designator, so a value without one is read as UTC.
-				if (!text.EndsWith("Z", StringComparison.Ordinal))
+				string originalText = text;
+				// Instant.parse needs a trailing Z, so a value without one is first tried as UTC.
+				// A value with a numeric offset fails here and is read from originalText below.
+				if (!text.EndsWith(UtcDesignator, StringComparison.Ordinal))
 				{
-					text = text + "Z";
+					text = text + UtcDesignator;
 				}
 				Instant result;
 				try
@@ -59,9 +73,14 @@
 				}
 				catch (DateTimeParseException)
 				{
+					Instant timestamp = parseOlderTimestamp(originalText);
+					if (timestamp != null)
+					{
+						return timestamp;
+					}
 					logger.warn("Consider re-saving json, as deprecated values are found. Transforming unckecked deprecated duration object into instant object. Value to convert: " + text);
 					// The Duration is read again from the parser's current token, not from the
-					// Z-suffixed text. For example, PT1H fails as an instant, parses as a one-hour
+					// Z-suffixed text. For example, PT1H fits no timestamp form, parses as a one-hour
 					// Duration and becomes the instant 3,600,000 ms after the epoch.
 					Duration duration = DurationDeserializer.INSTANCE.deserialize(deserializationContext.getParser(), deserializationContext);
 					return Instant.ofEpochMilli(duration.toMillis());
@@ -89,6 +108,41 @@
 			return javaType;
 		}
 
+		/// <summary>
+		/// Reads the ISO-8601 forms that Instant.parse turns down: a time with a numeric offset, a
+		/// time without seconds and a bare date. Returns null if the text is none of them.
+		/// </summary>
+		private static Instant parseOlderTimestamp(string text)
+		{
+			// An offset in the text decides the instant, so the text is tried as written first.
+			Instant timestamp = parseOffsetDateTime(text);
+			if (timestamp == null)
+			{
+				timestamp = parseOffsetDateTime(text + UtcDesignator);
+			}
+			if (timestamp == null)
+			{
+				timestamp = parseOffsetDateTime(text + StartOfDayUtc);
+			}
+			return timestamp;
+		}
+
+		/// <summary>
+		/// Parses a date and time with an offset or Z, seconds being optional. Returns null if the
+		/// text does not have that form.
+		/// </summary>
+		private static Instant parseOffsetDateTime(string text)
+		{
+			try
+			{
+				return OffsetDateTime.parse(java.lang.CharSequence.Cast(text)).toInstant();
+			}
+			catch (DateTimeParseException)
+			{
+				return null;
+			}
+		}
+
 		static BackwardsCompatibilityErrorHandler()
 		{
 			logger = LogManager.getLogger(ClassLiteral<BackwardsCompatibilityErrorHandler>.Value);
